The tests for deleting a line in the stock editors are too weak. The adjustment test deletes the only line the editor holds, so a delete that emptied the whole grid would pass as well. The total after a delete is not checked either. Nothing covers a delete in the stock count editor, or in a saved document opened from its list. Please cover these: only the chosen line goes, the adjustment total follows, and a stored adjustment or count keeps all its lines while it is merely being edited. Existing checks must stay.

The present delete check in the larger-unit test reads the `no_` key of item `a` from `items_temp`, posts it as the adjustment grid's `batch$delete` value and expects `Lines(a)` to be "0". At that moment `a` is the only item the test asks about. The assertion shows that the line is gone, but not that the delete was aimed at that line. It says nothing about what happens to a neighbour.

Take a faulty handler that ignores the posted key and clears every editor line. Under the present lines the editor holds one line worth 48, the handler wipes it, `Lines(a)` gives "0" and the test passes. With a second line for an item `b`, 3 at 7, the total first becomes 48 + 21 = 69. The same faulty handler then leaves `Lines(b)` at "0" where "1" is expected, and the test fails. A correct handler leaves `Lines(a)` at "0", `Lines(b)` at "1" and a total of 21.

The figures for the second line need some care, because the total is checked with `Assert.Contains`, which is a plain substring match. A second line worth 5 would be a poor choice: the total before the delete would be 53, and searching for a total of 5 would also match that stale text. With 69 before and 21 after, neither text is a prefix of the other, so a footer that is not recomputed cannot slip through. I expect the delete callback to render the footer just as the callback for a new line does, since both go through the same grid's batch update, but that is probable rather than proven until the test runs.

The other gap is the document opened from a list. The editor works on rows in `items_temp`, and the stored lines sit in `bill_transactions` or `bill_transactions2`. Deleting a line on screen should therefore touch only the working rows as long as nobody saves. If a delete reached through to the stored lines, a user who opens a count, removes a line and walks away would have changed the document without knowing it. That deserves a test of its own, and it needs no save to show it.

I make that test a theory over both document kinds, adjustments in `bills` and counts in `bills2`, because the steps are identical and only the table, `tr_type`, page, list and editor prefix differ. Each case writes a document with two lines, opens it through the list's Edit command, sees two editor lines, deletes the one for `a` and then expects "0" for `a`, "1" for `b` and still "2" stored lines. The stored count filters on the document id and on both item ids, so a stray row from another test under the same id cannot distort it. The count case also gives the count editor its own delete coverage.

With the delete now posted from two tests, I move it into a small helper called `Remove`, next to `Lines`. It takes the editor prefix, so it serves either grid, and it posts the branch as "0" exactly as the present delete does. The alternative is to repeat the key lookup and the field names in the new test, but those long control names are easy to get subtly wrong, and a misspelt field would look like a site fault.

The helper first asserts that the item sits on exactly one editor line. Without that, an item with no line would give an empty key, and an item on two lines would give two keys in one string. In both cases the post would be meaningless, and the failure would show up later and further from its cause. The price is that it cannot delete one of two lines of the same item, which neither test needs.

The existing checks keep their meaning: the price per base unit, the total of 48 and the disappearance of `a` are all still asserted. The comment at the top of the file describes how the helpers reach the site, so it has to mention the new one too. I leave the total out of the opened-document test, because it runs for counts as well, and I would have to check first whether that editor shows a total at all.

@@ -3,7 +3,8 @@
  * Site sessions and checking both the rendered HTML and the database by SQL. NewItem and NewDoc
  * write items, bills or bills2 headers and their line rows straight to the database, giving lists,
  * prints and the check known data. Line instead posts editor rows through the grid's batch update,
- * which the site stores in items_temp. Names carry a Guid suffix, and Lines and the SQL checks
+ * which the site stores in items_temp, and Remove posts the delete of one of those rows the same
+ * way. Names carry a Guid suffix, and Lines and the SQL checks
  * select by the test's own item ids, so concurrent tests do not see each other's rows.
  */
 using System.Net;
@@ -64,6 +65,16 @@
     /// only that test's editor lines.
     /// </summary>
     static string Lines(params string[] items) => Site.Sql($"select count(*) from items_temp where item_id in ({string.Join(",", items)})");
+
+    // Deletes an item's line from a batch grid, with the header's branch posted as Line posts it.
+    static Task Remove(Site site, string uc, string item)
+    {
+        // The key is looked up by item, so the item must be on exactly one line.
+        Assert.Equal("1", Lines(item));
+        string key = Site.Sql($"select no_ from items_temp where item_id={item}");
+        // The batch delete posts the line's no_ key, which removes it from items_temp.
+        return site.PostBack(uc + "ASPxGridView1", "batchupdate", new() { [uc + "br_name"] = "0", [uc + "ASPxGridView1$batch$delete"] = key });
+    }
 
     // The visible index of the grid row showing text.
     static string Row(Site site, string text)
@@ -113,10 +124,15 @@
         Assert.Equal("2|12", Site.Sql($"select round(price,2)::float||'|'||u_val::int from items_temp where item_id={a}"));
         Assert.Contains("الإجمالي= 48", site.Html);
 
-        string key = Site.Sql($"select no_ from items_temp where item_id={a}");
-        // The batch delete posts the line's no_ key, which removes it from items_temp.
-        await site.PostBack(Adj + "ASPxGridView1", "batchupdate", new() { [Adj + "br_name"] = "0", [Adj + "ASPxGridView1$batch$delete"] = key });
+        // A second line of 3 × 7 = 21 brings the total to 69. Deleting the first line must leave
+        // the second one, and the total must fall to its 21.
+        string b = NewItem(Unique("خل"));
+        await Line(site, Adj, b, "3", "7");
+        Assert.Contains("الإجمالي= 69", site.Html);
+        await Remove(site, Adj, a);
         Assert.Equal("0", Lines(a));
+        Assert.Equal("1", Lines(b));
+        Assert.Contains("الإجمالي= 21", site.Html);
     }
 
     // Lines saved with the branch box cleared: the editor's stock balance fails that request alone, the site keeps serving.
@@ -230,6 +246,24 @@
         await site.PostBack(InvList, "toolbar|Post", new() { [InvList] = Row(site, remarks) });
         // Posting a count from its list leads to the check page.
         Assert.EndsWith("/pages/add_inv_check.aspx", site.Url);
+    }
+
+    // Deleting a line of an opened document touches the editor's rows only: without a save the document keeps every line.
+    [Theory]
+    [InlineData("bills", 4, "pages/report_adj.aspx", AdjList, Adj)]
+    [InlineData("bills2", 7, "pages/report_inv.aspx", InvList, Inv)]
+    public async Task A_line_deleted_in_an_opened_document_leaves_the_other_line_and_the_stored_document(string table, int tr_type, string page, string list, string uc)
+    {
+        string a = NewItem(Unique("شاي")), b = NewItem(Unique("قهوة")), remarks = Unique("حذف سطر");
+        string id = NewDoc(table, tr_type, "2025-05-01", 2, remarks, (a, 4, 2), (b, 3, 1));
+        var site = await Open(page);
+        await site.PostBack(list, "toolbar|Edit", new() { [list] = Row(site, remarks) });
+        Assert.Equal("2", Lines(a, b));
+
+        await Remove(site, uc, a);
+        Assert.Equal("0", Lines(a));
+        Assert.Equal("1", Lines(b));
+        Assert.Equal("2", Site.Sql($"select count(*) from {(table == "bills" ? "bill_transactions" : "bill_transactions2")} where bill_id={id} and item_id in ({a},{b})"));
     }
 
     // A company whose first branch is not branch 0: the check opens on that branch's count.
